Typing into a pick list is half-supported. A party or cash/bank account can be typed rather than picked, but the typed name is never tied to its list item. The required-field check passes as long as the box holds any text, so a record can be saved with a blank or wrong ID even though a name shows on screen. Typing an exact name should select that item, and text that names nothing in the list should be rejected with a clear message. Pick lists should also suggest matching names while the user types.

Fill binds a combo to a query with DisplayMember "Name" and ValueMember "ID", then clears the selection. Nothing else happens, so a user who types into a DropDown-style box gets no suggestions. Value returns SelectedValue only when SelectedIndex is at least 0 and null otherwise. Required looks only at box.Text.Trim(), whatever kind of control it is given. The gap sits between those two: Required can pass on typed text while no item is selected.

Callers make this matter. The payment form calls Required(cmbCashBank, ...) and then stores cmbCashBank.SelectedValue straight away. The delivery order form calls Required(cmbBL, "B/L"), and the report form checks cmbParty the same way. Take an account list with "Cash in Hand" as ID 3. If the user types "cash in hand" without picking from the dropdown, Required returns true because the text is not empty. Value returns null and SelectedValue is probably null too, so the voucher is saved with no account even though the name looks correct. Typing "Cash" behaves the same way and names no account at all.

I want one small private helper, Match, that both Value and Required use. If an item is already selected it returns true, which leaves the current behaviour untouched for every combo used by clicking. Otherwise it trims the text. Empty text gives false. For other text it asks FindStringExact, which ignores case, for the item with that display text. On a hit it sets SelectedIndex and returns true. Setting SelectedIndex, rather than returning the matched value on the side, is deliberate. Callers that read SelectedValue directly after Required then see the right ID, and the box shows the item's proper spelling.

I considered leaving Value alone and making only Required stricter. Then Value(cmbVoucher) or Value(cmbParty) on the dashboard would still return null for a correctly typed name, and the two helpers would disagree about what counts as chosen. I also considered rejecting all typed text and forcing DropDownList style. That takes away typing, which is exactly what autocomplete should make easier. So Fill also sets AutoCompleteMode.SuggestAppend with AutoCompleteSource.ListItems. The suggestions come from the bound names, and choosing one selects the item.

Required keeps its first check and message unchanged: empty text still says "Please enter the ...". Only when the control is a ComboBox and Match fails does it show the new message, "Please choose the ... from the list.", and then it focuses the box and returns false. Text boxes go through the same path as before. The doc comments for Required and Value need rewording to cover the new cases. Fill gets a short comment saying that it turns on type-ahead.

With the example list, typing "cash in hand" and no selection now makes Match select that item, Required returns true, and SelectedValue and Value both give 3. Typing "Cash" makes Required show the new message and return false, and Value gives null just as it does today. An empty box with no selection gives the old "Please enter" message, and Value still gives null.

There are edge cases to weigh. Selecting the item inside Value or Required raises SelectedIndexChanged. Forms that reload data on that event, such as a party dashboard, will react to it. That is probably the desired effect, since the user did name that item. Combos filled with plain items rather than through Fill also work, because FindStringExact compares item text whatever the source. Required is only called on text boxes and pick-list combos, so stricter checking there should not block any free-text entry. Names that differ only in case resolve to the first one found, which is acceptable for account and port names.

A test should pin down several cases. A bound combo with no selection and exact typed text in different case gives the item's ID from Value and leaves SelectedIndex set. Non-matching text makes Required return false while a selected item still returns true. Text surrounded by spaces still matches. An empty combo still yields null and the original prompt.

@@ -10,12 +10,17 @@
     {
         public const string Accounts = "SELECT AcID AS ID, AcName AS Name FROM Account ORDER BY AcName";
 
+        /// <summary>
+        /// Binds the combo to the query and suggests matching names while the user types.
+        /// </summary>
         public static void Fill(ComboBox combo, string sql)
         {
             combo.DisplayMember = "Name";
             combo.ValueMember = "ID";
             combo.DataSource = Program.Connection.Query(sql);
             combo.SelectedIndex = -1;
+            combo.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+            combo.AutoCompleteSource = AutoCompleteSource.ListItems;
         }
 
         /// <summary>
@@ -31,13 +36,21 @@
         }
 
         /// <summary>
-        /// False, after telling the user and focusing the box, when the box is empty.
+        /// False, after telling the user and focusing the box, when the box is empty, or when it is
+        /// a pick list whose text names none of its items.
         /// </summary>
         public static bool Required(Control box, string what)
         {
-            if (box.Text.Trim() != "")
+            if (box.Text.Trim() == "")
+            {
+                MessageBox.Show("Please enter the " + what + ".", box.FindForm().Text);
+                box.Focus();
+                return false;
+            }
+            ComboBox combo = box as ComboBox;
+            if (combo == null || Match(combo))
                 return true;
-            MessageBox.Show("Please enter the " + what + ".", box.FindForm().Text);
+            MessageBox.Show("Please choose the " + what + " from the list.", box.FindForm().Text);
             box.Focus();
             return false;
         }
@@ -71,11 +84,30 @@
         }
 
         /// <summary>
-        /// The selected ID, or null when nothing is selected.
+        /// The selected ID, or null when nothing is selected; typed text that names an item exactly
+        /// selects that item.
         /// </summary>
         public static object Value(ComboBox combo)
         {
-            return combo.SelectedIndex < 0 ? null : combo.SelectedValue;
+            return Match(combo) ? combo.SelectedValue : null;
+        }
+
+        /// <summary>
+        /// True when an item is selected, after selecting the item whose text equals the typed text
+        /// (ignoring case and surrounding spaces) when none was.
+        /// </summary>
+        private static bool Match(ComboBox combo)
+        {
+            if (combo.SelectedIndex >= 0)
+                return true;
+            string text = combo.Text.Trim();
+            if (text == "")
+                return false;
+            int index = combo.FindStringExact(text);
+            if (index < 0)
+                return false;
+            combo.SelectedIndex = index;
+            return true;
         }
     }
 }
